The fake sole connector throws away the handlers that the app passes when it connects. No app test can therefore play soles that drop out, come back or report a status on their own, and how the app reacts to those events stays untested. Tests should be able to trigger each of these events at a moment they choose, while connecting itself behaves as it does today.

Connect on the fake is a one-line expression that returns mConnection. Its connectionLostHandler, connectionEstablishedHandler and deviceStatusHandler parameters are never read, and the comment above it says so plainly: none of the handlers is ever called. Once Connect returns, the fake holds no reference to them. A test that owns the connector can see IsShutDown, but it has no way to make the hardware speak first. That is a real hole, because a lost connection is something the soles cause, not something the app asks for.

The header comment already describes the answer for a neighbouring case: StartSyncAsync keeps its finished and timeout callbacks so that a test can end a sync when it chooses. SoleModelTests uses this by invoking mConnection.SyncFinished() and mConnection.SyncTimeout() directly. I follow the same shape and store the three handlers in public delegate fields on the connector. Connect could instead call connectionEstablishedHandler by itself, which may be closer to real hardware, but that would change what every current test goes through and would fix the timing for all of them. Methods that wrap each handler would also work, yet they would add a second convention for the same idea. The fields belong on the connector, since that is the object receiving the handlers.

Take a call Connect(device, lost, established, status). Today it returns mConnection and lost is dropped. With the new body it returns the same mConnection, and afterwards ConnectionLost is lost, ConnectionEstablished is established and DeviceStatusReceived is status. Invoking ConnectionLost() then runs exactly the app's handler, on the test's own thread. If Connect runs a second time with a handler called lost2, ConnectionLost becomes lost2 and the first one is no longer held; that suits a fake which hands out a single connection anyway.

Before the first Connect all three fields are null, so a test that fires an event too early fails with a NullReferenceException. I find that acceptable and even useful, because it points at a test that never connected, and the comments state it. If the app passes null for a handler, the field is null as well. The status handler needs an argument, so the test supplies the ISoleDeviceStatus; the FakeSoleConnection can serve, as it is its own device status. The device argument stays ignored, and so do the two scanning callbacks, which are a separate matter.

The comment on Connect becomes false and has to change with it, and the header should mention the new ability next to the sync callbacks. Existing tests only construct the connector, connect through the model and read IsShutDown, so they should notice nothing. A follow-up test should connect, fire the lost handler and pin down the model's reaction, then do the same for the established handler and for a pushed status. What the model should do in each case still has to be checked against its own code.

@@ -4,7 +4,9 @@
  * request returns the same object with fixed battery, recording and sync values. Commands complete
  * at once and append their method name to Calls. StartSyncAsync also keeps the finished and
  * timeout callbacks so a test can end a sync when it chooses, and StopDataCollectingAsync returns
- * CollectedData. FakeSoleDevice reports a fixed identity, and its setters change nothing.
+ * CollectedData. FakeSoleConnector likewise keeps the handlers passed to Connect, so a test can
+ * drop or restore the connection, or report a device status, when it chooses. FakeSoleDevice
+ * reports a fixed identity, and its setters change nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -126,10 +128,30 @@
         public bool IsShutDown { get; private set; }
         public Task<bool> StartScanningAsync(Action<ISoleDevice> soleDiscoveredCallback, Action<string> onSoleRemoved) => Task.FromResult(true);
         public Task StopScanningAsync() => Task.CompletedTask;
+
         /// <summary>
-        /// The device and all handlers are ignored; none of the handlers is ever called.
+        /// Null until Connect stores the handlers; invoking them plays the soles dropping out or
+        /// coming back.
         /// </summary>
-        public ISoleConnection Connect(ISoleDevice device, Action connectionLostHandler, Action connectionEstablishedHandler, Action<ISoleDeviceStatus> deviceStatusHandler) => mConnection;
+        public Action ConnectionLost;
+        public Action ConnectionEstablished;
+        /// <summary>
+        /// Null until Connect stores the handler. The test passes the status to report, for example
+        /// the FakeSoleConnection, which is its own device status.
+        /// </summary>
+        public Action<ISoleDeviceStatus> DeviceStatusReceived;
+
+        /// <summary>
+        /// The device is ignored. The handlers are only stored, replacing those of an earlier call;
+        /// none of them runs until a test invokes it.
+        /// </summary>
+        public ISoleConnection Connect(ISoleDevice device, Action connectionLostHandler, Action connectionEstablishedHandler, Action<ISoleDeviceStatus> deviceStatusHandler)
+        {
+            ConnectionLost = connectionLostHandler;
+            ConnectionEstablished = connectionEstablishedHandler;
+            DeviceStatusReceived = deviceStatusHandler;
+            return mConnection;
+        }
 
         public Task ShutdownAsync()
         {
